The activity detail panel only places the first four prizes. From the fifth prize on, every prize node is created at the parent's origin, so it probably sits on top of the first one. The panel should lay out any number of prizes, with a column count that can be set per prefab.

OnActivityItem positions prize nodes with two nested if blocks keyed on i/2. The row is only computed when i/2 is 0 or 1. For any other index, pos keeps its initial value of new Vector3(0,0,0). Take an activity with five prizes. Indices 0 to 3 get rows 0 and 1, with x 0 for even i and x 200 for odd i. Index 4 matches neither branch, so it is created at (0,0,0) in m_PrizeParent, probably on top of the node for index 0, which is also built from base (0,0,0) and row 0. A sixth prize would land in the same spot. The branches inside both blocks are also identical apart from the i/2 test, so the code is longer than the rule it expresses.

The rule is simple: the column is i%2 and the row is i/2. I want one call to GetListItemPosition with base x (i%columns)*200 and row i/columns. The values 150 and 30, and the 1, stay exactly as they are passed today. Adding a third else-if for i/2==2 would only move the same cliff further out. A general formula removes the limit for any length of m_prizeInfoList.

A fixed two columns suits this panel today, but a wider detail panel would want three. So I expose the count as a public inspector field, m_PrizeColumns, defaulting to 2. Existing prefabs that have no stored value for it pick up that default, so today's layout is unchanged. I clamp with Mathf.Max(1, m_PrizeColumns), which UnityEngine already provides. A 0 entered in the inspector then cannot cause a division by zero, and a negative value cannot produce negative rows. The 200 column spacing stays as it was.

With the default of 2, indices 0 to 3 keep exactly their current positions: i = 3 still gives row 1 in the right column. The changed cases are i = 4, which now gets row 2 at x 0 instead of the raw origin, and i = 5, which gets row 2 at x 200. With m_PrizeColumns set to 3, i = 2 moves to x 400 on row 0. The old comment about two columns describes the code it sits in, so I rewrite it for the new rule. A check should pin down that four-prize layouts are unchanged and that a fifth prize starts a third row.

@@ -21,6 +21,11 @@
 	public UILabel m_ActivityDesc;
 	public UILabel m_ActivityDate;
 	public UILabel m_ActivityPrize;
+	/// <summary>
+	/// Number of prize columns in the detail panel; columns sit 200 apart in x. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int m_PrizeColumns = 2;
 	/// <summary>
 	/// Icons for goods flagged for display in the last prize reply; rebuilt on each successful
 	/// claim.
@@ -360,31 +365,11 @@
 		}
 		for(int i=0;i<activityItem.m_prizeInfoList.Count;i++)
 		{
-			Vector3 pos = new Vector3(0,0,0);
-			// Prizes are laid out in two columns: even i uses base x 0, odd i uses base x 200, and
-			// the row is i/2; for example i = 3 gives row 1 in the right column.
-			if(i/2==0)
-			{
-				if(i%2==0)
-				{
-					pos = CommonFunc.GetListItemPosition(new Vector3(0,0,0),1,i/2,150,30);
-				}
-				else
-				{
-					pos = CommonFunc.GetListItemPosition(new Vector3(200,0,0),1,i/2,150,30);
-				}
-			}
-			else if(i/2==1)
-			{
-				if(i%2==0)
-				{
-					pos = CommonFunc.GetListItemPosition(new Vector3(0,0,0),1,i/2,150,30);
-				}
-				else
-				{
-					pos = CommonFunc.GetListItemPosition(new Vector3(200,0,0),1,i/2,150,30);
-				}
-			}
+			// Prizes fill m_PrizeColumns columns left to right, 200 apart in x, then wrap to the next
+			// row; with the default of two columns, i = 3 gives row 1 in the right column and i = 4
+			// starts row 2.
+			int columns = Mathf.Max(1, m_PrizeColumns);
+			Vector3 pos = CommonFunc.GetListItemPosition(new Vector3((i%columns)*200,0,0),1,i/columns,150,30);
 			GameObject prizeItem = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/Activity/PrizeNode",m_PrizeParent,pos);
 			ActivityPrizeItem activityNotGetItem = prizeItem.GetComponent<ActivityPrizeItem>();
 			activityNotGetItem.SetPrizeItem(activityItem.m_prizeInfoList[i].prizeName,activityItem.m_prizeInfoList[i].prizeNum,activityItem.m_prizeInfoList[i].prizeBigIconId);
